An application that reads its portal entry has no direct way to ask which privileges that entry grants. The names the portal sends are internal, and the public sequence is null when the portal sends none, so every caller writes its own null-safe search.

We want callers to be able to read the reported names in order, ask whether one name or a whole set is granted, and learn which required names are missing. Matching is exact and case-sensitive, an absent list grants nothing, and null arguments are rejected. Existing members and the JSON stay unchanged.

The class receives the application's privileges as a JSON array of strings, which lands in PrivilegesInternal. After deserialization, OnDeserialized turns each string into a PortalPrivilege and stores the result in Privileges. That sequence is the only public view of the data. The strings themselves, which are what a portal administrator or a developer would recognise, stay behind an internal property. A caller who wants to know whether a particular named privilege was granted has to work backwards from the PortalPrivilege objects.

The null case makes this worse. Privileges is declared nullable, and the null-conditional in OnDeserialized leaves it null when the array is missing. A foreach over it or a LINQ call on it then throws unless the caller remembers to guard. Whether an application may do something is a yes-or-no question, and "the portal sent no list" has an obvious answer to it: nothing is granted. That decision belongs in this class, once, and not in every consuming application.

Two examples show the present state. With privileges set to portal:user:createItem and portal:user:shareToGroup, Privileges holds two PortalPrivilege elements, and there is no public member that takes the text portal:user:createItem and answers true. With a document that has an appId but no privileges array, Privileges is null, and calling Any on it raises ArgumentNullException instead of answering false.

I keep the raw strings as the basis of the new checks. The alternative the code suggests is to search Privileges and compare something on each PortalPrivilege. That ties the answer to how that type interprets a string, and it probably has to map names it does not recognise to some general value. Two unfamiliar names could then look alike. Comparing the text the portal sent avoids that question, and it also works for privileges that are introduced on the server later.

The public surface becomes four members. PrivilegeNames exposes the reported strings in server order. HasPrivilege answers for one name. GetMissingPrivileges takes the names an application needs and returns those not granted, and HasAllPrivileges is the yes-or-no form of the same question. The missing list matters because an application that refuses to continue usually wants to say which privilege is lacking. I build HasAllPrivileges on it so the two can never disagree.

With the first example, HasPrivilege for portal:user:createItem returns true. Asking for the missing names among portal:user:createItem and portal:publisher:publishFeatures returns a list holding only portal:publisher:publishFeatures, and HasAllPrivileges for the same pair returns false. With the second example, PrivilegeNames is null, HasPrivilege returns false for any name, and GetMissingPrivileges returns every distinct name it was given. None of those calls throws.

PrivilegeNames deliberately follows Privileges in being null for an absent array. Returning an empty list would be friendlier to enumerate, but it would erase the difference between a portal that sent no list and one that sent an empty list, and the two sibling properties would then describe the same document differently. The checks do not need that distinction, so they treat both as granting nothing. Changing Privileges itself to an empty sequence is out of the question, because existing code may test it for null.

For the comparison I choose ordinal, case-sensitive matching. These strings are identifiers, not display text, so culture rules have no place here. Ignoring case would be more forgiving, but it would make the class claim that a privilege is granted when the portal used a different spelling. An exact match errs towards "not granted", and the caller can read the actual spelling from PrivilegeNames. The documentation has to say so, since a developer typing a name by hand could otherwise be puzzled.

The lookup is a HashSet filled in OnDeserialized, right after Privileges, so all derived state comes from the same array at the same moment. The field also starts out as an empty set. That matters because the public constructor, obsolete though it is, can still produce an instance that never passes through deserialization, and the checks should answer there too. PrivilegeNames wraps the array read-only, so a caller cannot cast it back to string[] and alter what the object reports.

Serialization needs care, because the type has source-generated metadata: PortalDataSerializationContext creates JsonPropertyInfoValues for PortalAppInfo. The new public property therefore carries JsonIgnore, in the same qualified form that Privileges uses, and it gets no DataMember. PrivilegesInternal remains the single member that carries the privileges name in JSON. The methods and the private field play no part in serialization, so the format that is read and written is the same as before.

Arguments get simple rules. A null name or a null collection is a programming mistake and raises ArgumentNullException, which keeps it apart from an honest "not granted". An empty collection of required names has nothing missing, so HasAllPrivileges returns true for it. Repeated names in the request appear once in the missing list, in the order they were first asked for, which is what a message to the user would want. Some comments also need attention: the summary of Privileges calls it a list of strings although its elements are PortalPrivilege objects, and the notes on the deserialization step and the raw array mention only Privileges as derived.

Tests should deserialize a document with a few privileges and pin down the order of PrivilegeNames, a hit, a miss, and a miss caused only by letter case. A second group should cover an absent array and an empty one, checking null against empty for both properties and false from HasPrivilege in each. Further cases should cover an empty request, a duplicated missing name and null arguments. A round trip should confirm that the written JSON contains privileges once and nothing named after the new property.

@@ -13,7 +13,8 @@
     /// Provides information about privileges and application settings.
     /// </summary>
     /// <remarks>Applications can save data about themselves in Portal for ArcGIS Server and ArcGIS Online using the AppInfo
-    /// property on a PortalInfo instance.</remarks>
+    /// property on a PortalInfo instance. Use <see cref="HasPrivilege"/>, <see cref="HasAllPrivileges"/> or
+    /// <see cref="GetMissingPrivileges"/> to find out what the application may do on the portal.</remarks>
     [DataContract]
     public sealed class PortalAppInfo : IJsonOnDeserialized
     {
@@ -36,6 +37,11 @@
         [Obsolete("Use the PortalInfo.AppInfo property.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PortalAppInfo() { }
+
+        // Names the privilege checks are answered from. Never null: it stays empty until
+        // deserialization finds a "privileges" array.
+        private HashSet<string> _privilegeLookup = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Gets the unique id of the application.
         /// </summary>
@@ -78,17 +84,26 @@
         public string? AppTitle { get; internal set; }
 
         /// <summary>
-        /// Gets a list of strings that represent the permission names that the application
-        /// can use when accessing the portal.
+        /// Gets the privileges that the application can use when accessing the portal.
         /// </summary>
+        /// <remarks>Null when the portal sent no privilege list. See <see cref="PrivilegeNames"/> for the
+        /// names as the portal reported them.</remarks>
         [System.Text.Json.Serialization.JsonIgnore]
         public IEnumerable<PortalPrivilege>? Privileges { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the application's privileges, unchanged and in the order the portal reported them.
+        /// </summary>
+        /// <remarks>Null when the portal sent no privilege list.</remarks>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public IReadOnlyList<string>? PrivilegeNames { get; private set; }
 
         /// <summary>
         /// Reads data when deserializing json data.  The only data element that needs to be
         /// converted is the privilege data.  The list of strings is deserialized directly
         /// by the json deserializer. This then sets the
-        /// Privileges property based on the found string collection of privileges.
+        /// Privileges and PrivilegeNames properties, and the lookup behind the privilege checks,
+        /// based on the found string collection of privileges.
         /// </summary>
         void IJsonOnDeserialized.OnDeserialized()
         {
@@ -96,15 +111,60 @@
             // "privileges" array leaves Privileges null rather than empty. The list is
             // materialized once here, so later reads do not rebuild it.
             Privileges = PrivilegesInternal?.Select(ps => new PortalPrivilege(ps)).ToList();
+
+            // PrivilegeNames follows Privileges in being null for a missing array, while the
+            // lookup becomes empty so that the checks simply answer "not granted".
+            PrivilegeNames = PrivilegesInternal is null ? null : Array.AsReadOnly(PrivilegesInternal);
+            _privilegeLookup = new HashSet<string>(PrivilegesInternal ?? Array.Empty<string>(), StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Internal, raw form of the "privileges" JSON array. The public Privileges property is
-        /// derived from it on deserialization and is itself excluded from JSON.
+        /// Internal, raw form of the "privileges" JSON array. The public Privileges and PrivilegeNames
+        /// properties are derived from it on deserialization and are themselves excluded from JSON.
         /// </summary>
         [DataMember(Name = "privileges")]
         [JsonPropertyName("privileges")]
         [JsonInclude]
         internal string[]? PrivilegesInternal { get; set; }
+
+        /// <summary>
+        /// Determines whether the portal grants the application the privilege with the given name.
+        /// </summary>
+        /// <param name="privilegeName">The privilege name as the portal reports it. Case-sensitive.</param>
+        /// <returns>True if the privilege is granted; false if it is not, or if the portal sent no privilege list.</returns>
+        public bool HasPrivilege(string privilegeName)
+        {
+            if (privilegeName is null)
+            {
+                throw new ArgumentNullException(nameof(privilegeName));
+            }
+
+            return _privilegeLookup.Contains(privilegeName);
+        }
+
+        /// <summary>
+        /// Determines whether the portal grants the application every one of the given privileges.
+        /// </summary>
+        /// <param name="privilegeNames">The required privilege names. Case-sensitive.</param>
+        /// <returns>True if no required privilege is missing, which includes an empty collection.</returns>
+        public bool HasAllPrivileges(IEnumerable<string> privilegeNames)
+        {
+            return GetMissingPrivileges(privilegeNames).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets those of the given privileges that the portal does not grant the application.
+        /// </summary>
+        /// <param name="privilegeNames">The required privilege names. Case-sensitive.</param>
+        /// <returns>The missing names, each once, in the order they were first given.</returns>
+        public IReadOnlyList<string> GetMissingPrivileges(IEnumerable<string> privilegeNames)
+        {
+            if (privilegeNames is null)
+            {
+                throw new ArgumentNullException(nameof(privilegeNames));
+            }
+
+            return privilegeNames.Where(name => !_privilegeLookup.Contains(name)).Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 }
